Loading messages swap abruptly: each new text replaces the last one at full strength, which looks jarring on a screen whose only job is to keep players pleasantly occupied. Let a prefab choose, in the inspector, to have each new message fade in over a chosen time. Prefabs that don't opt in must look as they do today, and stopping the messages must never leave the label half transparent.

When a message is picked, ChangeLoadingLabel assigns it to localizedText, records it in _usedStrings and takes it out of _progressStrings. Nothing touches the label's opacity at that point, so the old sentence becomes the new one in a single frame. The class already tweens alpha in FadeOutLoadingLabel, but only downwards, so the library and the component I need are both at hand. What is missing is the opposite movement, tied to the moment a message changes.

I want this as a public field beside loadingLabel, because that is where the prefab already supplies its settings. Zero is the default and means no fade, so existing prefabs keep the instant swap. The range stops at 1.5 seconds, the time between messages, since a longer fade would be overtaken by the next message before it finished. A fade-out of the old text followed by a fade-in would be smoother still, but it would delay the text assignment into a callback that could fire after FinishLabelChange. Fading in only keeps the assignment where it is.

The target opacity should be whatever the label has when the message changes, not a fixed 1, so a label styled at 0.8 returns to 0.8. That makes order important: if an earlier fade were still running, I would read a half-way value and the label would grow dimmer with each message. So any running fade is completed before the alpha is read. The same settling belongs in FinishLabelChange, because cancelling the repeating call does nothing to a tween already under way. DownloadProgressController calls that method and probably shows its own text afterwards, which should appear at full strength straight away. FadeOutLoadingLabel needs it too, otherwise two tweens would pull the alpha in opposite directions. A message change during a fade-out would still compete with it, so the messages should be stopped first.

Take a label at alpha 1. Today a change to "Washing the dishes…" shows that text at alpha 1 immediately. With the fade set to 0.4, the text is assigned, alpha drops to 0 and climbs back to 1 over 0.4 seconds. If FinishLabelChange arrives 0.1 seconds into that, alpha jumps to 1 and stays there. With the field at 0, the fade helper is never entered and alpha remains 1 throughout.

OnDisable can reach the settling code before any fade has been created, so the tween reference needs a null check as well as an active check. A test should pin down three things: with the default, alpha is untouched by ChangeLoadingLabel; with a positive duration, alpha is 0 right after the call; and FinishLabelChange in mid-fade restores the earlier alpha, including one below 1. Calling ChangeLoadingLabel twice in quick succession should also end at that same alpha.

@@ -16,6 +16,14 @@
 
 	// supplied by the unity prefab
 	public GameObject loadingLabel;
+
+	// seconds each new message takes to fade in, 0 swaps the text instantly
+	// (the upper limit is the time between two messages)
+	[Range(0f, 1.5f)]
+	public float messageFadeDuration = 0f;
+
+	// fade of the message shown last, null until the first fade starts
+	private Tween _messageFade;
 
 	// references to the progress bar components
 	private NanoText _progressText;
@@ -84,15 +92,41 @@
 
 			_usedStrings.Add(_progressStrings[_stringIndex]);
 			_progressStrings.RemoveAt(_stringIndex);
+
+			if (messageFadeDuration > 0f) {
+				FadeInLoadingLabel(messageFadeDuration);
+			}
 		}
 	}
 
 	public void FinishLabelChange() {
 
 		CancelInvoke("ChangeLoadingLabel");
+		SettleMessageFade();
+	}
+
+	void FadeInLoadingLabel(float duration) {
+
+		// A running fade has to end first, otherwise a half-way alpha would become the new target.
+		SettleMessageFade();
+
+		UnityEngine.UI.Text label = loadingLabel.GetComponent<UnityEngine.UI.Text>();
+		float targetAlpha = label.color.a;
+		label.color = new Color(label.color.r, label.color.g, label.color.b, 0f);
+		_messageFade = label.DOFade(targetAlpha, duration);
+	}
+
+	void SettleMessageFade() {
+
+		// Completing the tween puts the label at its target alpha at once.
+		if (_messageFade != null && _messageFade.IsActive()) {
+			_messageFade.Complete();
+		}
 	}
 
 	void FadeOutLoadingLabel(float duration) {
+
+		SettleMessageFade();
 
 		// Tweens the Text component's alpha to zero over duration seconds.
 		loadingLabel.GetComponent<UnityEngine.UI.Text>().DOFade(0f, duration);
